The dp adjustment is only checked with one negative value, -5. Nothing shows that positive values, zero or -1 reach register 81 correctly. A regression in the sign handling could slip through. Cover these values too, each with its auto range.

The combined test types -5 into tbAdjDp and 3 into tbAutoRange, then clicks btDp. It checks for "write 81=65531" and "write 9=3". That pins only the negative path of the 16-bit two's-complement conversion. A conversion that always adds 65536, or one that handles positive input differently from negative, would still pass that single case. The check of the dp write is also buried at the end of a test that first does a calibration state write and a settings clear. So a failure there says little about which step broke.

I want a focused case just for the dp write, run over several inputs. A Theory with InlineData fits. Each row gives the typed dp text, the expected register 81 value, the typed auto range and the expected register 9 value. "5" must reach 81 as 5, because positive values are written unchanged. "0" must reach it as 0. "-1" must reach it as 65535, the largest value in the negative range. The auto range varies across rows, 0, 3 and 7, to show it is still written as typed. Under the current behaviour, -5 gives 65531, so -1 gives 65536 - 1 = 65535. A correct conversion gives 5 unchanged, while an unconditional +65536 would produce 65541 and fail.

Each row uses a default Gauge with no presets and goes through OpenAdmin, which already waits for the factory-mode box. The existing test counts four boxes, one from OpenAdmin and one each for the state write, the clear and the dp write. So the dp write alone should bring the count to exactly two. The new case asserts that, so a dp click that writes but fails to confirm also shows up.

I leave the existing combined test untouched, -5 included, so no check is dropped. The new case only adds coverage next to it. I avoid extreme values such as -32768, because I do not know how strictly the window parses its text. I stay with inputs whose results follow directly from the 65536 - n rule already stated in the file.

@@ -142,5 +142,27 @@
                 Assert.True(Ui.Pump(() => boxes.Texts.Count(t => t == "Request Ok") == 4));
             }
         }
+
+        [Theory]
+        [InlineData("5", 5, "0", 0)]
+        [InlineData("0", 0, "3", 3)]
+        [InlineData("-1", 65535, "7", 7)]
+        public void DpAdjustWritesEachValueInSixteenBitForm(string adjDp, int reg81, string autoRange, int reg9)
+        {
+            using (var gauge = new Gauge())
+            using (var boxes = new Boxes())
+            using (var form = Ui.Open())
+            {
+                var window = OpenAdmin(form, gauge, boxes);
+                Ui.Get<TextBox>(window, "tbAdjDp").Text = adjDp;
+                Ui.Get<TextBox>(window, "tbAutoRange").Text = autoRange;
+                Click(window, "btDp");
+                // Positive values and zero pass unchanged, negative ones wrap to 65536 + value.
+                Assert.True(gauge.Got("write 81=" + reg81));
+                Assert.True(gauge.Got("write 9=" + reg9));
+                // Two boxes: the one from OpenAdmin and one for this dp write.
+                Assert.True(Ui.Pump(() => boxes.Texts.Count(t => t == "Request Ok") == 2));
+            }
+        }
     }
 }
